An achievement throws away whatever is earned past its next threshold. With thresholds of 500, 1000 and 5000, a single gain of 600 counts as 500, and anything gained while a reward waits to be collected is lost too. Progress past a threshold should count towards the following stages once the reward is collected, without letting any stage skip its own collection. After one collection the next may therefore be ready at once. Completion and readiness should also follow the achievement's own number of stages instead of assuming three. Return values of adding progress stay as they are.

The loss happens in AddValue. It adds toadd to currentProgress, sees that CurrentStage differs from prevStage, and sets currentProgress back to the threshold of prevStage. The reason for the clamp is sound, because a large gain must not jump over a reward the player has yet to collect. But the clamp also forgets the difference. Nothing records how far past the threshold the gain went, so Collect can only add one to currentProgress and carry on from there.

Take thresholds of 500, 1000 and 5000, starting at 0. AddValue(600) leaves currentProgress at 500 and returns true. Collect then moves it to 501. The player has earned 600 and is credited with 501. If the player gains another 300 before collecting, that gain vanishes entirely, since progress is already parked and is simply clamped to 500 again. The longer a reward waits, the more is wasted.

What I want is to keep the hold exactly as it is and remember the part that is held back. AddValue still parks currentProgress at the threshold, but the excess goes into a private surplus. Collect takes that surplus and puts it towards the next stage, where it is held again if it reaches the next threshold. Each stage still gets its own collection, because nothing moves past a threshold except Collect.

The obvious alternative is to drop the clamp and let currentProgress hold the true total. That breaks the scheme, because CurrentStage counts every threshold that progress has passed, so a total of 1200 would read as two stages done with neither reward paid. It would need a separate record of collected stages, and currentProgress is probably what gets saved, so its meaning should not change. Keeping the excess beside it leaves every value of currentProgress meaning what it means now.

Collect has an off-by-one to respect. Today it adds one to step past the threshold, because a value equal to the threshold does not count as passed. With a surplus, that step has to be the first point of the surplus and not a bonus on top. So after the step I hold currentProgress + carried - 1. For the gain of 600 the surplus is 100, the step gives 501, and the total is 501 + 100 - 1 = 600. With no surplus the result stays 501, exactly as now.

A larger gain shows the chain. AddValue(1200) from 0 parks at 500 with 700 set aside. The first Collect works out 1200, which is over 1000, so progress stops at 1000 with 200 set aside, and the second stage is ready immediately. The second Collect arrives at 1200. Under the present lines the same gain ends at 501 after one collection, and the remaining 699 points must be earned again.

Surplus beyond the last threshold has no use, so I cap the total there. This also stops the surplus growing without bound while a reward sits uncollected. For a gain of 9000 the total becomes 5000, and the collections go through 500, 1000 and 5000, with 4500, then 4000, then nothing set aside. The final Collect adds its single step and ends at 5001, the same finished value the present code reaches.

currentProgress is a public field, and Achievements creates its entries with currentProgress set through an object initializer. Other code, probably loading or resetting, may well assign it later. A surplus recorded before such an assignment must not leak into the new value. I store the progress the surplus belongs to in heldProgress and count the surplus only while the two match, which is the same idea cachedProgress already uses. A reset to 0 therefore ignores an old surplus recorded at 500, and the next AddValue overwrites it. The one case this cannot tell apart is an outside assignment of the very value already held, and I accept that.

The surplus lives only in memory. I do not want to alter what is saved from inside this class, so a reward left uncollected across a restart probably loses its surplus, as it does today. Extending the save data would be a separate decision with its own compatibility questions.

The return value of AddValue needs care because callers probably use it to announce that a stage is reached. Today it is true only when the gain goes past the threshold, including when progress is already parked there, and false when it lands exactly on it. I compute it as currentProgress + toadd > threshHold, deliberately leaving out the surplus. Otherwise AddValue(0) on a parked achievement with surplus would start returning true. For a gain of 500 from 0 it stays false, and for 600 it stays true.

Negative amounts are the one place where the arithmetic differs otherwise. Today, dropping from 501 by 10 changes the stage from 1 to 0, and the clamp then lifts progress to 1000, which is plainly nonsense. The new calculation yields 491 and returns false. A loss on a parked achievement comes out of the surplus first. Since the values are counters, probably nobody passes a negative number, so I add no special handling.

The literal 3 has to go as part of this. Carrying surplus relies on knowing which stage is last, and I take that from Stages. If IsComplete kept comparing with 3, the two ideas of the end would disagree. With two stages, both passed, ReadyToCollect evaluates 2 < 3 and then indexes Stages[2], which is out of range, while IsComplete says false. With four stages, IsComplete is true after the third and ReadyToCollect can never offer the fourth. Using Stages.Count gives the same answers for three stages and correct ones for other lengths. I keep an empty list reading as not complete, as it does now, with an explicit Stages.Count > 0.

A failed store unlock must leave everything ready for another attempt. Collect returns before the surplus is read or progress moves, so both survive the failure. I read the surplus before stepping currentProgress, because the step makes heldProgress stale and the surplus would then read as 0. The comments on the hold, on the failure path and at the top of the class describe the old one-past rule, so they need to say what happens to the surplus.

Tests should pin the sequences above: 600 then collect gives 600, 1200 needs two collections and ends at 1200, 500 then collect still gives 501, and 9000 takes three collections to finish at 5001. Beyond those I want two gains added while parked, AddValue(0) on a parked achievement returning false, a reset of currentProgress dropping the surplus, and IsComplete and ReadyToCollect checked on lists of two and four stages. Stages with CollectBonusItemIndex of -1 avoid the store, while a retry after a failed unlock needs a way to make the store refuse.

@@ -2,8 +2,9 @@
  * Tracks one achievement's progress against an ordered list of stage thresholds and turns that
  * progress into a stage index. CurrentStage counts the thresholds that progress has passed, and
  * caches the result until progress changes. AddValue raises progress but holds it at the next
- * threshold. Collect pays any store reward and moves progress one past that threshold, so the
- * stage advances. LoadPassives then applies the bonuses of every passed stage.
+ * threshold and sets the surplus aside. Collect pays any store reward and moves progress past
+ * that threshold, so the stage advances, then puts the surplus towards the following stage, where
+ * it is held again. LoadPassives then applies the bonuses of every passed stage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,33 @@
     /// </summary>
     private int cachedProgress = -1;
     private  int cachedStage = 0;
+
+    /// <summary>
+    /// Progress earned beyond the threshold that currentProgress is held at. Collect puts it
+    /// towards the following stages. Read it through Surplus, which ignores a stale value.
+    /// </summary>
+    private int surplus = 0;
+
+    /// <summary>
+    /// The currentProgress that surplus was recorded for. currentProgress can be assigned from
+    /// outside, and a surplus from before such an assignment must not count.
+    /// </summary>
+    private int heldProgress = -1;
+
+    private int Surplus
+    {
+        get
+        {
+            return heldProgress == currentProgress ? surplus : 0;
+        }
+    }
+
     public AchievementStage NextStage
     {
         get
         {
-            // Once the achievement is complete, CurrentStage is 3, so index 2 (the final stage) is
-            // returned instead of an index past the list.
+            // Once the achievement is complete, CurrentStage equals Stages.Count, so the final
+            // stage is returned instead of an index past the list.
             if (IsComplete)
             {
                 return Stages[CurrentStage-1];
@@ -57,7 +79,8 @@
     {
         get
         {
-            return CurrentStage == 3;
+            // An achievement without any stages has nothing to complete.
+            return Stages.Count > 0 && CurrentStage == Stages.Count;
         }
     }
 
@@ -65,7 +88,7 @@
     {
         get
         {
-            return  CurrentStage<3 && currentProgress == Stages[CurrentStage].threshHold;
+            return CurrentStage < Stages.Count && currentProgress == Stages[CurrentStage].threshHold;
         }
     }
 
@@ -101,20 +124,43 @@
             return false;
         }
 
-        int prevStage = CurrentStage;
-        currentProgress += toadd;
-        // Adding exactly up to a threshold keeps the same stage, so this returns false. Only
-        // overshooting changes the stage and returns true, even when progress was already parked
-        // at the threshold.
-        bool newCompletion = CurrentStage != prevStage;
-
-        // Progress is clamped back to the threshold just crossed so a large add cannot skip its
-        // collection; e.g. 0 + 600 stops at 500.
-        if (CurrentStage != prevStage)
-        {
-            currentProgress = Stages[prevStage].threshHold;
-        }
+        // Adding exactly up to a threshold returns false. Only overshooting returns true, even
+        // when progress was already parked at the threshold. Surplus set aside earlier is left
+        // out, so adding zero to a parked achievement does not report a completion.
+        bool newCompletion = currentProgress + toadd > Stages[CurrentStage].threshHold;
+
+        // Progress stops at the next threshold so a large add cannot skip its collection; e.g.
+        // 0 + 600 stops at 500 and sets 100 aside. Earlier surplus is part of the new total.
+        HoldAtNextThreshold(currentProgress + Surplus + toadd);
         return newCompletion;
+    }
+
+    /// <summary>
+    /// Sets progress to total, but no further than the threshold of the current stage. Whatever
+    /// lies beyond that threshold becomes the surplus. Needs a stage that is still to be passed.
+    /// </summary>
+    private void HoldAtNextThreshold(int total)
+    {
+        int nextThreshHold = Stages[CurrentStage].threshHold;
+        int lastThreshHold = Stages[Stages.Count - 1].threshHold;
+
+        // There is nothing to earn past the last stage, so the surplus never reaches beyond it.
+        if (total > lastThreshHold)
+        {
+            total = lastThreshHold;
+        }
+
+        if (total > nextThreshHold)
+        {
+            surplus = total - nextThreshHold;
+            currentProgress = nextThreshHold;
+        }
+        else
+        {
+            surplus = 0;
+            currentProgress = total;
+        }
+        heldProgress = currentProgress;
     }
 
     public void LoadPassives(ref Gridv2.GridInstanceVars vars)
@@ -146,15 +192,25 @@
             success = Store.UnlockForFree(Stages[CurrentStage].CollectBonusItemIndex);
         }
 
-        // A failure leaves progress at the threshold, so collection can be tried again. Success
-        // moves progress one past, which CurrentStage counts as the stage being passed.
+        // A failure leaves progress at the threshold and the surplus untouched, so collection can
+        // be tried again. Success moves progress past the threshold, which CurrentStage counts as
+        // the stage being passed.
         if (!success)
         {
             Console.LogError("Unable to reward with store item : " + Stages[CurrentStage].CollectBonusItemIndex + " for achievement id :" + id);
             return false;
         }
 
+        // Read before progress moves, because the surplus only counts for the held value.
+        int carried = Surplus;
         currentProgress += 1;
+
+        // The step above is the first point of the surplus, not an extra one; e.g. 500 with 100
+        // set aside becomes 600. A large surplus stops at the next threshold, ready to collect.
+        if (carried > 0 && CurrentStage < Stages.Count)
+        {
+            HoldAtNextThreshold(currentProgress + carried - 1);
+        }
         return true;
     }
 }
